When a lookup of the connections of a user, a role or a task fails in the backend, the error that comes out says nothing about what was being looked up. Whoever reads it cannot tell which of the three lookups failed or for which login or name, and has to guess from the backend's own text. A failure should state the kind of object and the name asked for, tell a missing name from an empty one, and keep the backend's text and original exception available. The reported exception type may change for this. Successful lookups must return what they return today.

GetUserConnections, GetRoleConnections and GetTaskConnections each hand their single string to the same-named method on _service and return the result. None of them has any error handling, so whatever the backend throws leaves the method exactly as it was raised. That is fine for control flow, but poor for diagnosis: the method knows which kind of object was asked for and under what name, and that knowledge is lost the moment the exception passes through.

Take a call to GetUserConnections with the login "operator1", and suppose the backend throws an exception whose message is "Object reference not set to an instance of an object." Today that sentence is the whole message. The same sentence would come out of GetTaskConnections for any task name. Since these methods serve a remoting client, the message is probably most of what the other side gets to see, and a stack trace, where there is one, names the method but not the argument.

What I want is for the failure to carry that context. Each of the three methods catches the exception and throws one whose message names the object and then repeats the backend's text. With the example above the message becomes "Could not get the connections of user 'operator1': Object reference not set to an instance of an object." The original exception goes in as InnerException, so its type and stack trace stay available to anyone debugging on the server side.

The tempting alternative is to check the argument up front and refuse a null or empty name. The comment in GetUserConnections rules that out: it says a missing or unknown login is the backend's business. If the backend answers such a login with a normal result, a check here would turn a working call into an error. So the name still goes through untouched, and only an exception that really occurs is given its context. That comment stays true in its first half, and I extend it to say that a failure is reported with the login. Another option is to put the name into the exception's Data and rethrow, which would keep the type, but that dictionary probably never reaches a remote client, whereas the message does.

The wording belongs in one place, because three hand-written messages would drift apart. A small private static helper takes the kind, the name and the cause, and returns the exception; the methods do the throwing themselves, so the compiler still sees that every path returns or throws. The helper shows a null name as null without quotes and any other name inside single quotes. A role lookup with null that fails therefore reads "Could not get the connections of role null: ..." while an empty string gives role '' instead. Those two mistakes usually have different causes on the calling side, so it pays to keep them apart.

The price is the exception type. Callers now get an InvalidOperationException where they used to get whatever the backend raised. A caller that catches a particular backend type, or a client that reads the type name out of the fault, would notice. I consider that acceptable because the original is still attached, but it has to be checked whether any client branches on the type or compares the full message text. I add an exception entry to the documentation of each of the three methods so that the new contract is written down.

Results are not affected. The return statement inside the try block is the same call with the same argument, so an object from the backend, or a null if that is how it answers an unknown name, is passed back as before. Only the throwing path differs, and InvalidOperationException needs the System namespace, which I import along with the existing usings.

A test should pin down the throwing path for each of the three methods: the message contains the right kind and the name given, ends with the backend's own message, and InnerException is the very exception the backend threw. One case with null and one with an empty string would fix the difference in how they are shown. Because the backend object is held in a concrete field, such a test probably needs input that makes the real backend fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FluorineFx;
 using ELDETEC.Savant.Security.VO;
@@ -72,11 +73,19 @@
         /// </summary>
         /// <param name="login">Interesuojamo naudotojo prisijungimo vardas.</param>
         /// <returns>Naudotojas su jam priklausančių rolių aktyvumo laikotarpiais.</returns>
+        /// <exception cref="InvalidOperationException">Nepavyko gauti naudotojo jungčių.</exception>
         public UserVO GetUserConnections(string login)
         {
             // The login is passed on as given; a missing or unknown login is handled by the
-            // backend, not here.
-            return _service.GetUserConnections(login);
+            // backend, not here. If the backend fails, the error is reported with the login.
+            try
+            {
+                return _service.GetUserConnections(login);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConnectionsError("user", login, ex);
+            }
         }
 
 
@@ -85,9 +94,17 @@
         /// </summary>
         /// <param name="roleName">Interesuojamos rolės pavadinimas.</param>
         /// <returns>Rolė su jai priskirtomis užduotimis.</returns>
+        /// <exception cref="InvalidOperationException">Nepavyko gauti rolės jungčių.</exception>
         public RoleVO GetRoleConnections(string roleName)
         {
-            return _service.GetRoleConnections(roleName);
+            try
+            {
+                return _service.GetRoleConnections(roleName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConnectionsError("role", roleName, ex);
+            }
         }
 
 
@@ -96,9 +113,29 @@
         /// </summary>
         /// <param name="taskName">Interesuojamos užduoties pavadinimas.</param>
         /// <returns>Užduotis su jai priklausančiais ištekliais.</returns>
+        /// <exception cref="InvalidOperationException">Nepavyko gauti užduoties jungčių.</exception>
         public TaskVO GetTaskConnections(string taskName)
         {
-            return _service.GetTaskConnections(taskName);
+            try
+            {
+                return _service.GetTaskConnections(taskName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConnectionsError("task", taskName, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Sukuria klaidą, nurodančią, kurio objekto jungčių nepavyko gauti.
+        /// </summary>
+        private static Exception CreateConnectionsError(string kind, string name, Exception cause)
+        {
+            // A missing name is shown without quotes, so that it differs from an empty one.
+            string shownName = name == null ? "null" : "'" + name + "'";
+            return new InvalidOperationException(
+                "Could not get the connections of " + kind + " " + shownName + ": " + cause.Message, cause);
         }
     }
 }
